The wizard header does not show which step is current until SelectedIndex is set. A new header shows a bullet beside all five default steps with no name in bold, even though the first step is already current. Assigning Items has the same effect and drops the marking that was there. The current step should be marked from construction and after every Items assignment, with the index kept as it is now. If the index is past the end of a shorter list, no step is marked. A null Items array should still throw, but leave the existing steps intact.

The header keeps its state in three parallel lists: labels for the names, labelBullets for the bullets and labelNames for the numbered text. Beside them sits currentLabel, which starts at 0. So the control has a current step from the moment it exists, but nothing on screen says so. The comment on that field admits it: UpdateFonts runs only from the SelectedIndex setter, and until then every bullet is visible and no name is bold.

The cause is that building the labels and styling them are separate, and only one path does the styling. The constructor creates each bullet visible and gives each name NORMAL_FONT, then stops. The Items setter has its own copy of the same creation loop and stops at the same point. Its comment says the old index is kept but not reapplied. A caller who assigns step names after choosing a step therefore loses the marking without any sign of it.

The smallest repair would be a call to UpdateFonts at the end of both paths. I don't like leaving it there, because the two loops are what let this gap appear twice. They create the same bullet and the same name label with the same sizes, fonts and alignment. Any later change to how a step looks would have to be made in both places, and so would the rule that new labels must be styled.

So I make one method, AddSteps, responsible for turning names into labels, and I have it finish with UpdateFonts. The constructor passes it the five default names and the Items setter passes it the assigned ones. The body is the loop the constructor already has, so the appearance of a single label does not move. Whoever adds steps also gets the marking, and there is no way to build them and forget it.

While the building code is in one place I also replace the three lists with one list of a small private Step class holding the name, the bullet and the name label. Today the three lists agree only because both loops fill them in step. The removal loop runs over labels.Count but indexes the other two lists, and FixDimensions does the same. With one Step per entry there is a single count, and a name cannot be paired with the wrong bullet.

I considered giving Step more behaviour, such as styling or positioning itself. That would spread UpdateFonts and FixDimensions across two classes for little gain, since both need values that belong to the whole header, like currentLabel, the width and the padding. Step stays a plain holder with read-only fields, and the existing methods keep their shape.

A first example is a header straight after construction. Under the present lines there are five visible bullets, all five names in NORMAL_FONT, currentLabel is 0 and SelectedItem returns "One". Under the new lines SelectedItem still returns "One", but only the first bullet is visible and "1. One" uses SELECTED_FONT. The screen and the property finally agree.

A second example is a header with index 1 selected that then receives "Source", "Target" and "Compare". Today all three bullets appear and nothing is bold, while SelectedItem returns "Target". Afterwards "2. Target" is bold with its bullet showing, and the other two bullets are hidden. The caller does not have to set the index again, though doing so remains harmless because it only runs the same styling once more.

The shorter-list case needs a decision. If index 3 is current and those same three names are assigned, currentLabel points past the end and SelectedItem returns null. I could clamp the index to the last step or reset it to 0, but either would change what the properties report, and a wizard that sets Items and then SelectedIndex probably does not expect the control to choose for it. I keep the index. The guard in UpdateFonts then leaves every bullet hidden and every name normal, which is an honest picture of having no current step, where today all three bullets show.

Null needs care too. The setter now tears down the old labels first and only then builds a new List<string> from value, so a null array throws ArgumentNullException after the existing labels have been disposed and while layout is still suspended. I take the copy before anything else. The exception comes from the same constructor call, but the steps on screen survive and layout is never suspended. Passing value straight to AddSteps would have turned this into a different exception, so the copy is worth its line.

Ordering around layout matters because FixDimensions reads the last entry and the first. The constructor still suspends layout, adds all the steps, resumes, and only afterwards calls InitializeComponent. UpdateFonts suspends and resumes on its own, but inside AddSteps that pair is nested in the caller's, so the outer ResumeLayout is the one that lets layout go ahead. By then the list is complete. An empty Items array leaves the list empty, and FixDimensions already returns early for a count of zero.

The visual side effect I expect is in spacing. The bold name is probably wider than the normal one, and the spacing is worked out from the widths of the last name and bullet. If the last step is the current one, the gaps are therefore computed from the bold width from the start, as they should be. Hidden bullets still take part in positioning, because each name is placed at bullet.Right whether or not the bullet shows. The formulas for horSpacing, v1 and v2 stay as they are and only read their labels through the steps list.

Ownership of fonts is unchanged. Each bullet has its own Font, so the removal loop still reads it before disposing the bullet and then disposes the font. Name labels keep using the shared static fonts, which must stay alive. After the loop I clear the steps list, so AddSteps starts from empty and its numbering from i + 1 is right. The comments that describe the unstyled state and the three lists become false, so I rewrite them with the code.

A test should construct the control and check that only the first bullet is visible and only the first name is bold, without touching SelectedIndex. It should then select a step, assign Items of the same length and of a shorter length, and check the marking each time, including that none is marked when the index is out of range. It should also assign null, expect ArgumentNullException, and confirm that Items still returns the previous names. Label visibility can depend on whether the parent is shown, so the bullet checks probably need the control hosted on a visible form.

@@ -1,8 +1,8 @@
 /*
  * A horizontal step header: it shows one bullet label and one numbered name label for each step
  * name, and spaces the pairs evenly across its width. The constructor and the Items setter build
- * the labels the same way, so labels, labelBullets and labelNames stay equal in length and line up
- * by index. SelectedIndex and SelectedItem restyle the labels through UpdateFonts, and OnResized
+ * the steps through AddSteps, which ends in UpdateFonts, so the current step is marked from the
+ * start. SelectedIndex and SelectedItem restyle the labels through UpdateFonts too, and OnResized
  * and OnLayout reposition them through FixDimensions. Width is held at 460 or more, and height at
  * 32.
  */
@@ -21,29 +21,55 @@
     static readonly Font SELECTED_FONT = new Font("Tahoma", 8.25F, (FontStyle.Bold));
     static readonly Font NORMAL_FONT = new Font("Tahoma", 8.25F);
 
-    List<string> labels;
-    List<Label> labelBullets = new List<Label>();
-    List<Label> labelNames;
+    /// <summary>
+    /// One step of the header: its name, and the bullet and numbered label that show it. Keeping
+    /// the three together means they can't fall out of line with each other.
+    /// </summary>
+    private class Step
+    {
+        public readonly string Name;
+        public readonly Label Bullet;
+        public readonly Label NameLabel;
+
+        public Step(string name, Label bullet, Label nameLabel)
+        {
+            Name = name;
+            Bullet = bullet;
+            NameLabel = nameLabel;
+        }
+    }
+
+    readonly List<Step> steps = new List<Step>();
     private IContainer components;
     /// <summary>
-    /// This starts at 0, but UpdateFonts runs only from the SelectedIndex setter, so until that
-    /// setter is called every bullet is visible and no name is bold.
+    /// This starts at 0, so the first step is marked until SelectedIndex is set. The Items setter
+    /// keeps it, so it can point past the end of a shorter list; then no step is marked.
     /// </summary>
     private int currentLabel;
 
     public SynchronizationWizardPageHeader()
     {
-        // These five step names remain until Items is assigned.
-        labels = new List<string>(new string[] { "One", "Two", "Three", "Four", "Five" });
-        labelBullets = new List<Label>(labels.Count);
-        labelNames = new List<Label>(labels.Count);
-
         // Layout is suspended so adding controls one at a time doesn't lay out the control after
         // each addition.
         SuspendLayout();
 
+        // These five step names remain until Items is assigned.
+        AddSteps(new string[] { "One", "Two", "Three", "Four", "Five" });
+
+        ResumeLayout();
+
+        // This runs after the steps are added, so the layout it performs already positions them.
+        InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates one step for each name and marks the current one. The steps list must be empty, and
+    /// the caller suspends layout.
+    /// </summary>
+    private void AddSteps(IList<string> names)
+    {
         // Create the bullets and labels
-        for (int i = 0; i < labels.Count; i++)
+        for (int i = 0; i < names.Count; i++)
         {
             // BULLET
             Label bullet = new Label();
@@ -56,7 +82,6 @@
             bullet.Text = "•";
             bullet.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
-            labelBullets.Add(bullet);
             this.Controls.Add(bullet);
 
             // LABEL
@@ -66,19 +91,15 @@
             label.Font = NORMAL_FONT;
             label.Size = new System.Drawing.Size(64, 13);
             // For index 0 this gives "1. One".
-            label.Text = string.Format("{0}. {1}", i + 1, labels[i]);
+            label.Text = string.Format("{0}. {1}", i + 1, names[i]);
             label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
-            labelNames.Add(label);
             this.Controls.Add(label);
-        }
-
-
-        ResumeLayout();
-
-        // This runs after the label lists are filled, because its PerformLayout reaches
-        // FixDimensions through OnLayout, and that indexes the lists.
-        InitializeComponent();
+            steps.Add(new Step(names[i], bullet, label));
+        }
+
+        // New labels start out unstyled, so the current step is marked here.
+        UpdateFonts();
     }
 
     #region Control Logic
@@ -97,7 +118,7 @@
         {
             // An out-of-range value is ignored; with five items, setting 5 leaves the selection
             // unchanged.
-            if (value < 0 || value >= this.labels.Count)
+            if (value < 0 || value >= this.steps.Count)
                 return;
 
             currentLabel = value;
@@ -115,15 +136,15 @@
         {
             // The Items setter doesn't reset currentLabel, so it can point past a shorter list; in
             // that case this returns null.
-            return currentLabel < labels.Count ? labels[currentLabel] : null;
+            return currentLabel < steps.Count ? steps[currentLabel].Name : null;
         }
         set
         {
-            for (int i = 0; i < labels.Count; i++)
+            for (int i = 0; i < steps.Count; i++)
             {
                 // The first ordinal, case-sensitive match wins; if nothing matches, the selection
                 // stays unchanged.
-                if (labels[i] == value)
+                if (steps[i].Name == value)
                 {
                     SelectedIndex = i;
                     break;
@@ -141,58 +162,31 @@
         get
         {
             // A copy is returned, so editing the array doesn't change the control.
-            return labels.ToArray();
+            return steps.ConvertAll<string>(delegate(Step step) { return step.Name; }).ToArray();
         }
         set
         {
+            // The copy is taken first, so a null array throws before any existing step is touched.
+            List<string> names = new List<string>(value);
+
             SuspendLayout();
-            
-            // Remove existing bullets and lables
-            for (int i = 0; i < labels.Count; i++)
+
+            // Remove existing bullets and labels
+            foreach (Step step in steps)
             {
-                this.Controls.Remove(labelBullets[i]);
-                this.Controls.Remove(labelNames[i]);
+                this.Controls.Remove(step.Bullet);
+                this.Controls.Remove(step.NameLabel);
                 // The font is read before the bullet is disposed because each bullet owns its
                 // font; name labels use the shared static fonts, which are left alive.
-                Font bulletFont = labelBullets[i].Font;
-                labelBullets[i].Dispose();
+                Font bulletFont = step.Bullet.Font;
+                step.Bullet.Dispose();
                 bulletFont.Dispose();
-                labelNames[i].Dispose();
+                step.NameLabel.Dispose();
             }
-
-            // The old index is kept but not reapplied, so the new labels appear unstyled with
-            // every bullet visible until SelectedIndex is set again.
-            labels = new List<string>(value);
-            labelBullets = new List<Label>(labels.Count);
-            labelNames = new List<Label>(labels.Count);
-            
-            // Create the bullets and labels
-            for (int i = 0; i < labels.Count; i++)
-            {
-                // BULLET
-                Label bullet = new Label();
-                bullet.AutoSize = true;
-                bullet.BackColor = System.Drawing.Color.Transparent;
-                bullet.Font = new Font("Tahoma", 12F, (FontStyle.Bold));
-                bullet.Size = new System.Drawing.Size(19, 19);
-                bullet.Text = "•";
-                bullet.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-
-                labelBullets.Add(bullet);
-                this.Controls.Add(bullet);
-
-                // LABEL
-                Label label = new Label();
-                label.AutoSize = true;
-                label.BackColor = System.Drawing.Color.Transparent;
-                label.Font = NORMAL_FONT;
-                label.Size = new System.Drawing.Size(64, 13);
-                label.Text = string.Format("{0}. {1}", i + 1, labels[i]);
-                label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
-                labelNames.Add(label);
-                this.Controls.Add(label);
-            }
+            steps.Clear();
+
+            // The old index is kept, and AddSteps marks the step it now points at, if any.
+            AddSteps(names);
 
             ResumeLayout();
         }
@@ -206,22 +200,18 @@
         SuspendLayout();
 
         // Make all fonts normal
-        foreach (Label bullet in labelBullets)
-        {
-            bullet.Visible = false;
-        }
-
-        foreach (Label label in labelNames)
-        {
-            label.Font = NORMAL_FONT;
+        foreach (Step step in steps)
+        {
+            step.Bullet.Visible = false;
+            step.NameLabel.Font = NORMAL_FONT;
         }
 
         // This guard is needed because currentLabel can exceed the count after Items is replaced
         // with a shorter list.
-        if (labels.Count > currentLabel && currentLabel >= 0)
-        {
-            labelBullets[currentLabel].Visible = true;
-            labelNames[currentLabel].Font = SELECTED_FONT;
+        if (steps.Count > currentLabel && currentLabel >= 0)
+        {
+            steps[currentLabel].Bullet.Visible = true;
+            steps[currentLabel].NameLabel.Font = SELECTED_FONT;
         }
 
         ResumeLayout();
@@ -276,25 +266,25 @@
 
     private void FixDimensions()
     {
-        int numLabels = labels.Count;
+        int numLabels = steps.Count;
         // Returning here also keeps the code below from reading index -1.
         if (numLabels == 0)
             return; // early out, no labels
 
         // Modulate the spacing between labels such that the widths match up
-        int horSpacing = (this.Width - this.Padding.Horizontal - (labelNames[numLabels - 1].Width + labelBullets[numLabels - 1].Width)) / Math.Max(1, numLabels - 1);
+        int horSpacing = (this.Width - this.Padding.Horizontal - (steps[numLabels - 1].NameLabel.Width + steps[numLabels - 1].Bullet.Width)) / Math.Max(1, numLabels - 1);
 
         // Get the vertical location of the label text and bullet, so that they are centered:
-        int v2 = this.Padding.Top + (this.Height - this.Padding.Bottom - this.labelNames[0].Height) / 2;
+        int v2 = this.Padding.Top + (this.Height - this.Padding.Bottom - this.steps[0].NameLabel.Height) / 2;
         // Bullet and name are centered separately by their own heights; a 13-pixel-high label in a
         // 32-pixel-high control with no padding gets a Top of 9.
-        int v1 = this.Padding.Top + (this.Height - this.Padding.Bottom - this.labelBullets[0].Height) / 2;
+        int v1 = this.Padding.Top + (this.Height - this.Padding.Bottom - this.steps[0].Bullet.Height) / 2;
 
         // Go through sorting all the bullets and labels
-        for (int i = 0; i < labels.Count; i++)
-        {
-            Label bullet = labelBullets[i];
-            Label name = labelNames[i];
+        for (int i = 0; i < numLabels; i++)
+        {
+            Label bullet = steps[i].Bullet;
+            Label name = steps[i].NameLabel;
 
             // Bullets are placed so the last name ends at the right edge. For example, with width
             // 460, no padding, a 40-wide last name and a 19-wide last bullet, five items give
